The show and hide captions for the hero bonuses and for the more detailed information can only be read separately, so each dialog must work out which one fits. That choice is easy to invert. Dialogs should be able to get the right caption from whether the section is currently shown, with the existing texts unchanged.

ShowMoreDetailedInformation returns the id2329 entry of Language.listId on every read, whatever state the dialog is in. It is a fixed text, so a dialog with a section that opens and closes has to hold the condition itself and pick between this property and HideMoreDetailedInformation. The hero bonuses have the same pair, ShowHeroBonus and HideHeroBonus. The trap is that the caption names the next action, not the current state: an open section needs the hide text. Anyone writing that condition afresh can easily get it backwards.

I want the choice made once, beside the texts. Each pair gets a small method that takes a bool called shown and returns one of the two existing properties. Properties alone can't do this, because the class doesn't know what a dialog has open, and storing that state here would be wrong: Language keeps one instance of this class in a public static field, so dialogs would overwrite each other's state. A single method covering both pairs would need a second argument to say which section is meant, and two plainly named methods read better at the call site.

Today, a dialog whose details are open and which reads ShowMoreDetailedInformation gets the id2329 text, the wrong caption for that state. With the new method, MoreDetailedInformationToggle(true) gives the HideMoreDetailedInformation text and MoreDetailedInformationToggle(false) gives the id2329 entry. HeroBonusToggle(true) likewise gives HideHeroBonus, and false gives ShowHeroBonus.

Because the methods go through the properties, nothing is cached, and a changed id2329 entry appears on the next call. Only the chosen text is looked up, so a bad entry for the other state does no harm until it is needed. The four properties keep their names and results, so current readers are unaffected. The header comment describes properties only, so it should mention the two methods. A test should put distinct strings under the four ids and check both values of shown for each method, since an inverted condition is the likeliest mistake.

@@ -4,7 +4,8 @@
  * and keeps no state of its own. Each JSONArray property builds its list on first read by passing
  * a comma-separated id string to Language.AddRange, stores it in a private backing field and
  * returns that same array afterwards. No call order is needed: any property may be read first, and
- * an array is created only when its own property is read.
+ * an array is created only when its own property is read. Two methods, HeroBonusToggle and
+ * MoreDetailedInformationToggle, pick the show or the hide text from the state the caller passes.
  */
 using SimpleJson;
 /// <summary>
@@ -723,6 +724,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the caption that fits the hero bonuses in their current state. It names the next
+    /// action, so it is the hide text while the bonuses are shown.
+    /// </summary>
+    public string HeroBonusToggle(bool shown)
+    {
+        return shown ? this.HideHeroBonus : this.ShowHeroBonus;
+    }
+
+    /// <summary>
+    /// Does the same for the more detailed information: the hide text while it is shown, the show
+    /// text otherwise.
+    /// </summary>
+    public string MoreDetailedInformationToggle(bool shown)
+    {
+        return shown ? this.HideMoreDetailedInformation : this.ShowMoreDetailedInformation;
+    }
+
     public string Spied
     {
         get
